The pupil page can only show one class at a time. Someone who knows a pupil's surname but not their class has to open each class in turn, although the pupils of every class are already loaded.

Please offer a choice in the header filter that shows the pupils of all classes together. It should come last, carry a Ukrainian label like the rest of the page, and appear only when there is more than one class. The combined list should be alphabetical by last name, then first name. The first class stays selected on load, and single-class lists keep their content and order.

The page loads every class group in one go and keeps the result in classPupils. Each group becomes one header filter with the group's ClassID and Name, and the first filter is selected. filterPupilList then takes the selected filter's Id, finds the first group with that ClassID and shows only its pupils. So the data for a school-wide view is already in memory, but no filter stands for more than one group, and the lookup can only ever return one.

The need follows from that. Take two groups: ClassID 5 with pupils whose last names are "В" and "А", in that order, and ClassID 7 with one pupil "Б". Today the header offers two filters. Choosing 5 gives В, А and choosing 7 gives Б. No choice gives all three, so finding "Б" without knowing the class means trying both. With two classes that is a small nuisance, but it grows with every class the school has.

I want one extra filter at the end of the list. Putting it first would be tempting, but the load code selects element 0, so the page would suddenly open on the whole school. At the end, element 0 is still the first class and the opening view does not move. I also add it only when classPupils holds more than one group. With a single class it would repeat that class under another name, in a possibly different order, which is just confusing.

The awkward part is how filterPupilList recognises the new entry. Matching on Id would need a reserved value that no class can have, and nothing here promises such a value. If the ids are numbers, which is probable, an unset Id is 0, and I cannot rule out a class with that id. Comparing the label is no better, since a class name is free text. Instead I keep one filter object in a readonly field for the life of the view model and compare the selection with it by reference. Its Id is never looked up, so a clash with a real ClassID does no harm. This relies on the header control handing back the very object it was given, which is probably the case for a bound selection but is worth checking on a device.

For the combined list I join the groups and sort by last name, then first name. Leaving the pupils in group order would put the three example pupils as В, А, Б, which looks random once the class boundaries are gone and does not help anyone looking for a surname. Sorted, they come out as А, Б, В. The default string ordering follows the current culture, which suits names. The sort is stable, so two pupils with identical names stay in the order of their groups.

Both views need the same conversion from the loaded pupil to Pupil, with its six properties. Copying that initializer into a second branch would let the two drift apart, so I move it into a small helper that takes one group. The single-class path calls it for the group it found and the combined path calls it for each group. For ClassID 5 the result is still В, А, because the helper does no sorting. When no group matches, Items still becomes null, just as the comment above the lookup says.

One edge differs between the two views. A group whose PupilList is null makes the conversion throw today when that class is selected, and I leave that as it is. In the combined view the same group would take every other class down with it, so there I skip groups without a list. An empty list needs no special handling, since it contributes nothing.

Loading again needs no extra care for the field. The same object goes into each freshly built filter list, so it cannot go stale, and the selection goes back to the first class whenever new groups arrive, exactly as now. The comment at the top of the file says the list is cut for the selected class, which would no longer be the whole truth, so it has to mention the combined filter too. No further service call is involved.

A test should pin down four things: two groups give three filters with the combined one last and the first class selected; one group gives a single filter; the combined choice yields А, Б, В from the example; and ClassID 5 still yields В, А. A further case worth having is a group whose ClassID equals the unset Id, to show that the class and the combined entry stay distinct.

@@ -1,8 +1,8 @@
 /*
  * Shows pupils grouped by class. When the page appears it fetches all class-to-pupil groups once,
- * turns each group into a header filter and selects the first one. The list shown is then cut from
- * that cached data for the selected class, both on load and whenever the filter changes, with no
- * further service call.
+ * turns each group into a header filter and selects the first one. With more than one class, a last
+ * filter covers all of them. The list shown is then cut from that cached data for the selected class
+ * or for all classes, both on load and whenever the filter changes, with no further service call.
  */
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -24,6 +24,11 @@
         /// </summary>
         private List<ClassPupilModel> classPupils;
 
+        /// <summary>
+        /// Header filter that stands for all classes. It is recognised by instance, so its Id is unused.
+        /// </summary>
+        private readonly IPageHeaderFilter allClassesFilter = new Base.ViewModels.PageHeaderFilter { Name = "Усі класи" };
+
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
@@ -36,7 +41,13 @@
                 if (classPupilResponse?.Content != null && classPupilResponse.Content.Any())
                 {
                     classPupils = classPupilResponse.Content;
-                    PageHeaderFilterList = classPupils.Select(x => (IPageHeaderFilter)new Base.ViewModels.PageHeaderFilter { Id = x.ClassID, Name = x.Name }).ToList();
+                    var filters = classPupils.Select(x => (IPageHeaderFilter)new Base.ViewModels.PageHeaderFilter { Id = x.ClassID, Name = x.Name }).ToList();
+                    // With a single class the combined filter would only repeat it.
+                    if (classPupils.Count > 1)
+                    {
+                        filters.Add(allClassesFilter);
+                    }
+                    PageHeaderFilterList = filters;
                     PageHeaderFilterSelected = PageHeaderFilterList[0];
                 }
                 filterPupilList();
@@ -48,21 +59,40 @@
         {
             if (PageHeaderFilterSelected != null)
             {
+                if (ReferenceEquals(PageHeaderFilterSelected, allClassesFilter))
+                {
+                    // A class without a pupil list must not hide the pupils of the others.
+                    Items = classPupils.Where(x => x.PupilList != null)
+                        .SelectMany(x => toPupils(x))
+                        .OrderBy(x => x.LastName)
+                        .ThenBy(x => x.FirstName)
+                        .ToList();
+                    return;
+                }
+
                 var classID = PageHeaderFilterSelected.Id;
                 // Looks up the group whose ClassID matches the filter Id; if none matches, Items
                 // becomes null.
                 var classPupilReps = classPupils.FirstOrDefault(x => x.ClassID == classID);
 
-                Items = classPupilReps?.PupilList.Select(x => new Pupil
-                {
-                    Id = x.ID,
-                    Birthday = x.Birthday,
-                    FirstName = x.FirstName,
-                    ClassId = x.ClassID,
-                    LastName = x.LastName,
-                    ParentIds = x.Parents
-                }).ToList();
+                Items = classPupilReps == null ? null : toPupils(classPupilReps).ToList();
             }
+        }
+
+        /// <summary>
+        /// Converts the pupils of one group, keeping their order.
+        /// </summary>
+        private static IEnumerable<Pupil> toPupils(ClassPupilModel classPupil)
+        {
+            return classPupil.PupilList.Select(x => new Pupil
+            {
+                Id = x.ID,
+                Birthday = x.Birthday,
+                FirstName = x.FirstName,
+                ClassId = x.ClassID,
+                LastName = x.LastName,
+                ParentIds = x.Parents
+            });
         }
 
         protected override void OnSelectedItemChanged(Pupil item)
